The level map forgets where the player was looking. Someone who scrolls back to replay an earlier level returns to a map that has jumped to their current progress, and must scroll all the way back for the next replay. A position is remembered only in debug mode, and used only once the game is completed. In every build, and at any point in the game, the map should reopen where the player left it during the same run, as long as the reached level is unchanged. When progress has moved on, or a new cloud has just been reached, it should open on current progress, even if the game is completed.

The screen already has most of what is needed to remember a scroll position: a static nullable vector that outlives each screen instance, a write when the screen is removed, and a read when the position is restored. The two ends do not meet for ordinary players, though. The write sits behind `app.isDebugMode`, and the read requires `app.progress.isGameCompleted`. Outside debug mode the field is never filled, so `HasValue` is always false. In debug mode it is filled, but ignored until the game is finished.

Take a player whose reached level is 40 and who scrolls down to replay level 12. On leaving the map outside debug mode nothing is stored, so on return the condition is false and the `else` branch runs, starting from the current cloud view. In debug mode the position is stored, but the game is not completed, so the same branch runs. Either way the place around level 12 is lost.

Simply deleting both conditions would be wrong. A position is only useful while the map still means the same thing to the player. If they win level 40 and reach 41, the map should show the new progress, and a leftover position would hide it. So the position needs a companion value saying which progress it belongs to. I store the level alongside it in a second static field and restore only when the reached level equals that stored level. In the example, 40 equals 40 after replaying level 12, so the position comes back; after winning level 40, 41 does not equal 40 and the existing branch takes over.

Which level to store matters. Reading `app.progress.reachedLevel` at removal time looks natural, but progress can probably change while the map is open, for instance through social data. The position would then be tagged with a level the player has not yet seen on the map, and the next map would restore the old place instead of showing the advance. Storing `_currentLevel`, the level this screen was built for, avoids that: the tag stays at the older level, the comparison fails, and the new map opens on current progress.

The reached level is not quite enough on its own. A cloud gate may be able to open without the reached level changing, and in that case the player has to see the new cloud. The cloud animation class also scrolls to the current point through this screen, so starting from a distant remembered place would fight with that. I therefore refuse to restore whenever `app.cloudGate.newCloudJustReached` is set, before looking at the saved values at all. That flag has to be still set when the position is restored, which is worth confirming against the order of calls when the screen is added.

Dropping the completed-game condition has one visible consequence in debug mode. Today a completed game restores any saved position, whatever level it was saved under. With the new rule, the first map after finishing the last level opens on current progress, and later visits restore as before because the level no longer changes. I think that is the better result, and it keeps one rule for every player instead of a special case.

The first visit in a run needs no extra handling. `_savedPosition` is null, so `HasValue` is false, the level comparison is never reached, and the uninitialised level field is not consulted. Because both fields are static and nothing is written to storage, a restart of the process starts clean, which suits a convenience like this. Navigation creates the screen with no arguments, and that call keeps working since the constructor is untouched.

A test should pin down four cases: leaving and returning with the same reached level gives back the same `relativePos`; returning after the reached level has advanced does not; a newly reached cloud wins over a saved position even at the same level; and a level change while the map is open prevents the old position from being reused. It is also worth checking on a device that assigning `relativePos` this early lands exactly on the saved place, since until now only debug mode exercised that assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the level map screen. `onAdd` decides whether a new-level animation applies,
- * then builds the background, clouds, scroll area, ship, fog and panels. It restores the scroll
- * position, then queues the cloud-unlock animation and the startup dialogs. The per-frame `update`
+ * then builds the background, clouds, scroll area, ship, fog and panels. It returns to the scroll
+ * position the player left, if progress has not changed since, and otherwise shows the current
+ * progress. Then it queues the cloud-unlock animation and the startup dialogs. The per-frame `update`
  * moves the background, clouds and ship. It also runs `_scheduledActions` only while the screen is
  * active and enabled, so social events queued there are handled on such a frame. About 3500 ms
  * after the startup actions finish, the reached level may start automatically unless the stage was
@@ -32,10 +33,15 @@
 	{
 		private readonly DelayedActionsInvoker _scheduledActions = new DelayedActionsInvoker();
 		/// <summary>
-		/// Static, so the value survives between screen instances. It is written on removal only in
-		/// debug mode, and restored only when the game is completed.
+		/// Static, so the value survives between screen instances. It is written on every removal,
+		/// and restored only while `_savedLevel` is still the reached level.
 		/// </summary>
 		private static Vector2? _savedPosition;
+		/// <summary>
+		/// The level that the map was built for when `_savedPosition` was written. It has no meaning
+		/// while `_savedPosition` is empty.
+		/// </summary>
+		private static Level _savedLevel;
 		
 		private MapBackgroundView _backView;
 		private MapCloudsView _cloudsView;
@@ -97,9 +103,7 @@
 			app.social.friendsUpdatedEvent -= onSocialDataChanged;
 			app.social.connectionStateChanged -= onSocialStateChanged;
 			Stage.input.pressEvent -= onStagePress;
-			if (app.isDebugMode) {
-				_savedPosition = _scrollContainer.relativePos;
-			}
+			saveScrollPos();
 		}
 		
 		private void onStagePress ()
@@ -222,9 +226,26 @@
 
 		}
 		
+		private void saveScrollPos ()
+		{
+			_savedPosition = _scrollContainer.relativePos;
+			// `_currentLevel` is the level this screen was built for. If progress moved on while the
+			// map was open, the saved level is outdated and the next map shows the new progress.
+			_savedLevel = _currentLevel;
+		}
+		
+		private bool canRestoreScrollPos ()
+		{
+			// A newly reached cloud must be seen, even if the reached level is still the same.
+			if (app.cloudGate.newCloudJustReached) {
+				return false;
+			}
+			return _savedPosition.HasValue && app.progress.reachedLevel == _savedLevel;
+		}
+		
 		private void restoreScrollPos ()
 		{
-			if (app.progress.isGameCompleted && _savedPosition.HasValue) {
+			if (canRestoreScrollPos()) {
 				_scrollContainer.relativePos = _savedPosition.Value;
 			} else {
 				var cloudView = _cloudsView.getCurrentView();
